The hotel reveal effects repeat the same steps in every branch. Each decor target works out its own offset, writes it to a particle system and plays it. Paint spells the same thing out three times, and the floor reveal has its own copies. The requirement that the particle systems' parent sits at the origin is described on one method while several statements depend on it. Make each renovation target say only where its bursts go, and keep placement and its parent requirement in one place. Effects must play exactly where, and in the order, they do now.

TriggerItemReveal starts from a zero vector, adds the room's world position to it, and then lets each branch of the switch finish the job. DecorLeft subtracts k_offsetSideDecor from x, DecorRight adds it, and DecorMiddle leaves the vector alone. All three then write the result into the localPosition of m_particleItemReveal[0] and call Play on it. The only thing that differs between them is one number, yet each branch restates the whole placing and playing sequence.

Paint does the same work in another style. It never mutates offsetPosition; it builds the left and right positions inline with new Vector3 and handles indices 0, 1 and 2 in six statements. So the left slot is computed one way for decor and another way for paint, and someone who wants to change how a slot is placed has to notice both. The mutable offsetPosition adds to the confusion, because its meaning changes halfway through a branch: first the room, then a slot in the room.

There is a second, quieter repetition. A world position goes into localPosition, which is only right when the parent of the particle systems sits at the origin without rotation or scale. The comment on TriggerItemReveal explains that, and the one on TriggerFloorReveal points back to it, but the statements that rely on it are spread over both methods. If the parent ever has to move, every one of those assignments needs the same correction, and a missed one would only show up as a burst in the wrong spot.

What the branches really express is a list of horizontal offsets from the room's centre. A decor target has one offset, paint has three, and the position of an offset in the list picks the particle system. I therefore want a private PlayItemReveal that takes the room position and the offsets. Each case shrinks to a single call: minus k_offsetSideDecor for the left, 0.0f for the middle, plus k_offsetSideDecor for the right, and all three in that order for paint.

The obvious smaller helper would move one system and play it straight away, with paint calling it three times. I decide against that because paint today moves all three systems before it plays any of them. If the list held a single system, the present code would throw on index 1 before anything plays, whereas move-then-play per system would start one burst and then throw. PlayItemReveal keeps two loops, one that moves and one that plays, so the order and that failure stay as they are.

The write to localPosition goes into its own small static method, MoveTo, which both reveals use. The note about the parent belongs there, next to the only assignment that depends on it. The comments on the two public methods have to change with it: the first now says what is played and refers to MoveTo, and the second refers to the same place instead of to TriggerItemReveal. Switching to the world-space position property would remove the assumption altogether, but it would shift effects under any parent that is not at the origin, so it does not belong in a refactor.

Take a room at (10, 3, 0) with DecorLeft. At present offsetPosition becomes (10, 3, 0), its x drops by k_offsetSideDecor, and system 0 is placed there and played. With the new shape the single offset is minus k_offsetSideDecor, the loop runs once, and system 0 receives 10 minus k_offsetSideDecor for x with y at 3 and z at 0. DecorMiddle adds a zero vector to the same room and stays at (10, 3, 0).

For Paint in that room, systems 0, 1 and 2 currently go to x values of 10 minus k_offsetSideDecor, 10, and 10 plus k_offsetSideDecor, and are then played in index order. The three offsets give the same three positions on the same three systems, and the second loop plays them in the same sequence. The sum has the form paint already uses, with zeros for y and z, so height and depth still come from the room alone.

The floor reveal gains less, since its two systems share one position and there is no offset to work out. I keep its sequence: place the unlock burst, play it, place the congratulations burst, play it. Only the placement goes through MoveTo. Sending it through the item reveal routine would be wrong, because that one is tied to the reveal list and moves everything before playing.

Callers notice nothing. The scene controller passes its focused room with a renovation target, and its target floor, and both public signatures stay. A null room still fails when its transform is read, before the switch. The default branch is left alone, so an unexpected target still plays nothing. The params array costs a small allocation per reveal, which does not matter for an effect that probably fires once per player action.

A play mode test could pin this down with three particle systems under a parent at the origin and a room away from zero on every axis. Each decor target should move and play only system 0, at the expected x, while y and z match the room. Paint should place and play all three in left, centre, right order. A list with one system should throw for Paint with nothing playing, which guards the reason for the two loops.

@@ -39,41 +39,28 @@
         #region Public
 
         /// <summary>
-        /// The room's world position is written into localPosition, so the effect lands on the room
-        /// only when the particle systems' parent sits at the origin with no rotation or scale.
+        /// Plays a reveal burst at each decor slot the renovation touches. MoveTo states where the
+        /// particle systems' parent has to sit for the bursts to land on the room.
         /// </summary>
         public void TriggerItemReveal(HotelRoomView focusedRoom, HotelSceneController.RenovationTarget renovationTarget)
         {
-            Vector3 offsetPosition = new Vector3();
-
-            //Room offset
-            offsetPosition += focusedRoom.transform.position;
+            Vector3 roomPosition = focusedRoom.transform.position;
 
             switch (renovationTarget)
             {
                 case HotelSceneController.RenovationTarget.DecorLeft:
-                    offsetPosition.x -= k_offsetSideDecor;
-                    m_particleItemReveal[0].transform.localPosition = offsetPosition;
-                    m_particleItemReveal[0].Play();
+                    PlayItemReveal(roomPosition, -k_offsetSideDecor);
                     break;
                 case HotelSceneController.RenovationTarget.DecorMiddle:
-                    m_particleItemReveal[0].transform.localPosition = offsetPosition;
-                    m_particleItemReveal[0].Play();
+                    PlayItemReveal(roomPosition, 0.0f);
                     break;
                 case HotelSceneController.RenovationTarget.DecorRight:
-                    offsetPosition.x += k_offsetSideDecor;
-                    m_particleItemReveal[0].transform.localPosition = offsetPosition;
-                    m_particleItemReveal[0].Play();
+                    PlayItemReveal(roomPosition, k_offsetSideDecor);
                     break;
                 case HotelSceneController.RenovationTarget.Paint:
                     // Paint covers the whole room, so three bursts play at the left slot, the
                     // centre and the right slot.
-                    m_particleItemReveal[0].transform.localPosition = offsetPosition + new Vector3(- k_offsetSideDecor, 0.0f, 0.0f);
-                    m_particleItemReveal[1].transform.localPosition = offsetPosition;
-                    m_particleItemReveal[2].transform.localPosition = offsetPosition + new Vector3(k_offsetSideDecor, 0.0f, 0.0f);
-                    m_particleItemReveal[0].Play();
-                    m_particleItemReveal[1].Play();
-                    m_particleItemReveal[2].Play();
+                    PlayItemReveal(roomPosition, -k_offsetSideDecor, 0.0f, k_offsetSideDecor);
                     break;
                 // RenovationTarget.None or any other value logs an error and plays nothing.
                 default:
@@ -83,18 +70,49 @@
         }
 
         /// <summary>
-        /// Both systems share the floor's world position, written as localPosition on the same
-        /// parent assumption as TriggerItemReveal.
+        /// Both systems share the floor's world position and rely on the parent assumption stated
+        /// on MoveTo.
         /// </summary>
         public void TriggerFloorReveal(HotelFloorView targetFloor)
         {
             Vector3 position = targetFloor.transform.position;
 
-            m_particleFloorUnlock.transform.localPosition = position;
+            MoveTo(m_particleFloorUnlock, position);
             m_particleFloorUnlock.Play();
 
-            m_particleCongratulations.transform.localPosition = position;
+            MoveTo(m_particleCongratulations, position);
             m_particleCongratulations.Play();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Plays one item reveal burst per entry of slotOffsets, each a horizontal distance from the
+        /// room's centre. Entry i uses the particle system at index i, and every system is moved
+        /// before the first one plays.
+        /// </summary>
+        private void PlayItemReveal(Vector3 roomPosition, params float[] slotOffsets)
+        {
+            for (int i = 0; i < slotOffsets.Length; i++)
+            {
+                MoveTo(m_particleItemReveal[i], roomPosition + new Vector3(slotOffsets[i], 0.0f, 0.0f));
+            }
+
+            for (int i = 0; i < slotOffsets.Length; i++)
+            {
+                m_particleItemReveal[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// The world position is written into localPosition, so the effect lands on it only when the
+        /// particle system's parent sits at the origin with no rotation or scale.
+        /// </summary>
+        private static void MoveTo(ParticleSystem particle, Vector3 worldPosition)
+        {
+            particle.transform.localPosition = worldPosition;
         }
 
         #endregion
